When the hospital finishes building while its window is open, only the level in the title changes, which is easy to miss. Draw brief attention to the title at that moment, so the player notices the new level. Opening the window should look as it does now.

When a build completion arrives for this hospital, the handler compares the BuildingId in args[0] with buildingData.Id and, on a match, assigns titleText.text. That assignment is the only thing this branch does. Going from level 3 to level 4 swaps one number inside a translated string, and a player looking at the page below can easily miss it. The branch already singles out the right moment, so the cue belongs there.

I want a short swell of the title: up to 1.2 times its size and back within 0.4 seconds. A tint would also work, but it could clash with the title's styling, and a second text would need a new translation key. Scaling through the transform needs neither. A coroutine suits this, since the effect spans a few frames and then ends. I use unscaled time so that a changed time scale does not stretch it.

The resting scale needs care. If each swell read the current scale as its starting point, a second completion arriving mid-swell would leave the title permanently too large. I therefore record the scale once in Start, just before base.Start(), stop any running swell before starting another, and write the recorded scale back exactly at the end. Unity refuses to start a coroutine on an inactive object, so the swell is skipped when the window is not active, while the text is still updated. If the window is hidden in mid-swell, the title probably keeps its partial scale until the next swell; with a 0.4 second effect I accept that.

Take a hospital with Id 7. A completion with BuildingId 7 today changes only the text; afterwards it changes the text, and a title resting at scale 1 reaches 1.2 at 0.2 seconds and is back at 1 once 0.4 seconds have passed. A completion with BuildingId 9 does nothing here, before or after. A test should pin down both cases, plus two matching completions in quick succession ending at the original scale, and no swell on opening.

@@ -39,6 +39,7 @@
        // The title is built from the building's name and level through the same translation key
        // that HandlerCmd uses later.
        titleText.text = Language.Trans("##1133", buildingData.Name, buildingData.Level);
+        _titleScale = titleText.transform.localScale;
         base.Start();
     }
     protected override GameObject InitCreatePage(int index)
@@ -88,9 +89,29 @@
             if ((args[0] as BuildingBuildInfo).BuildingId == buildingData.Id)
             {
                 titleText.text = Language.Trans("##1133", buildingData.Name, buildingData.Level);
+                // Coroutines cannot be started while the window is inactive.
+                if (isActiveAndEnabled)
+                {
+                    if (_titlePulse != null) StopCoroutine(_titlePulse);
+                    _titlePulse = StartCoroutine(PulseTitle());
+                }
             }
         }
 
+    }
+    private const float TitlePulseDuration = 0.4f;
+    private Vector3 _titleScale;
+    private Coroutine _titlePulse;
+    // Swells the title to 1.2 times its resting scale and back.
+    private System.Collections.IEnumerator PulseTitle()
+    {
+        for (float elapsed = 0f; elapsed < TitlePulseDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float swell = Mathf.Sin(elapsed / TitlePulseDuration * Mathf.PI);
+            titleText.transform.localScale = _titleScale * (1f + 0.2f * swell);
+            yield return null;
+        }
+        titleText.transform.localScale = _titleScale;
     }
     public override void RealyClose()
     {
